The test helper that waits for a tank to be hurt only notices a drop below full health, so once a tank has been hit it cannot be used to check that nothing further lands. The tower test should also show the tower stops hurting a target that has moved back out of range.

Today Hurt runs frames until `tank.GetHealth() < tank.MaxHealth` and gives up after `seconds * 30` frames. Its summary admits the limitation: only a drop below MaxHealth counts, so the tank must start unhurt. Once any shot has landed, the condition is already true. A later `Hurt(player, 4)` would then succeed on the first frame it checks, so it can never show that a hurt tank is left alone. That is why the tower test stops at the in-range check. It never looks at what happens when the target leaves the range again, though the test's own name promises the tower fires "only in range".

I want Hurt to read the tank's health when it is called and wait for a drop below that value. I considered adding a separate helper or a threshold parameter. But every current call starts from an unhurt tank, where the starting health equals MaxHealth. So the same helper with a captured baseline keeps their meaning exactly and removes the caveat. The summary has to change with it, since its "must start unhurt" would no longer be true.

Take a tank at full health: the old and new conditions are the same, both waiting for health below MaxHealth. Take the player right after the tower's in-range check, already below MaxHealth. The old Hurt reports true without waiting for a new shot. The new one captures that lower value and reports true only if health falls further within the frame budget.

With that in place, the tower test can move the hurt player back to x = 150, which the test already treats as out of range. It then asks that no further damage come for four seconds. Shots already in flight from the last burst could still land just after the move. So I first run one second to let them settle, and only then take the baseline, since Hurt captures it on entry. The gunner test compares health to MaxHealth directly and the other callers start unhurt, so none of them change.

@@ -35,10 +35,14 @@
     }
 
     /// <summary>
-    /// Hurt gives up after seconds * 30 frames. Only a drop below MaxHealth counts, so the tank
-    /// must start unhurt.
+    /// Hurt gives up after seconds * 30 frames. Any drop below the health the tank has when Hurt
+    /// is called counts, so a tank already hurt can be checked again.
     /// </summary>
-    static bool Hurt(MapActiveObject tank, float seconds) => EngineLoop.RunUntil(() => tank.GetHealth() < tank.MaxHealth, (int)(seconds * 30));
+    static bool Hurt(MapActiveObject tank, float seconds)
+    {
+        float health = tank.GetHealth();
+        return EngineLoop.RunUntil(() => tank.GetHealth() < health, (int)(seconds * 30));
+    }
 
     [Fact]
     public void ABuildingSharesItsHealthAmongItsPartsCappedAtEachAndFallsWithItsLastPartPayingItsReward()
@@ -160,6 +164,11 @@
         Assert.False(Hurt(player, 4));
         Place(player, 110, -40);
         Assert.True(Hurt(player, 10));
+        // Moved back out of range, the now hurt player takes nothing more once the shots already
+        // fired have landed.
+        Place(player, 150, -40);
+        EngineLoop.RunSeconds(1);
+        Assert.False(Hurt(player, 4));
         Assert.Empty(Errors);
     }
 
